A report routine can be saved today with a recipient list that cannot deliver anything. The list only has to be non-blank, so a lone separator or a name without a domain passes, and the failure email is checked just as loosely. The mistake then probably surfaces only when the scheduled send runs, with nobody watching.

On include and update, every entry in the recipient list must be a usable email address, and so must the failure email when failure emails are on. The user should be told which entries are wrong. Existing "not informed" messages and stored text stay unchanged.

The rule for Destinatarios asks one question: is the text null, empty or blank? If it is not, the routine is accepted. The rule for EmailFalha asks the same thing, only when EnviarEmailFalha is true. Neither looks at whether the text contains an address, although both fields exist only to be mailed to.

That matters more here than on an ordinary form. The routine runs from a cron expression, so the person who typed the list is probably not there when it is used. I know that the save code copies Destinatarios from the view model onto this entity and then calls Validar, and that the controller hands EmailFalha on together with the failure flags. Validation is therefore the last moment when the author can still be told. A bad EmailFalha is the worse case, because it is the very channel that should announce a problem.

Take Destinatarios equal to "; ;". Under the present condition, IsNullOrWhiteSpace returns false because semicolons are not white space, so no inconformity is recorded and the routine passes. With the list read entry by entry, both separators yield nothing once trimmed, the list has zero entries, and the answer is "Destinatário(s) não informado(s)". That is the existing message, and it is the right one, since nobody was actually named.

Take "ana; bruno" next. Today it passes for the same reason. Under the new check it splits into "ana" and "bruno", neither has an at sign, MailAddress throws FormatException for each, and the user gets a single inconformity reading "E-mail(s) inválido(s): ana; bruno". One message on one property keeps the present habit of at most one RegraInvalida for Destinatarios, and still shows everything to correct in one go.

For judging a single address I rely on MailAddress from the standard library instead of a regular expression. It is probably close to what the sending side uses in the end, and it is tolerant: it accepts a display name followed by an address in angle brackets, and a host without a dot, which an internal mail server may well have. A handwritten pattern would sooner or later reject something that works today, and I only want to stop entries that have no chance.

MailAddress has one quirk I must cover. It can read free text before an address as a display name, even without brackets. Two addresses separated only by a space could then be taken as one address with a strange name, and the first recipient would silently vanish. So when the display name contains an at sign and the entry does not end with a closing angle bracket, I treat the entry as invalid. A quoted address used as the display name of a bracketed one, which mail clients commonly produce on copy, still passes.

Separators are the part I am least sure about. Which ones the sending code understands still has to be checked. I accept semicolon, comma and line breaks, because a check that recognised only one of them would reject lists that are accepted today and may be sending correctly. If the sender turns out to understand fewer, a list using the others is no worse off than now, and narrowing the accepted set is a change to one constant.

Accepting commas brings its own trap: a display name such as "Silva, Ana" in double quotes contains one. A plain string.Split would cut it in half and report two bad entries for a good recipient. The splitter therefore walks the text and ignores separators while it is inside double quotes. If a quote is never closed, the rest of the text stays as one entry and should fail the address check, which is a reasonable outcome for a malformed list.

I considered cleaning the list as well, rewriting separators and trimming entries next to the place where a zero CodUsuariosMensagemFalha becomes null. I decide against it. The saved text is read by code whose expectations I would be guessing at, and rewriting it could break routines that work. The check reads the fields and never assigns them, so what the user typed is what remains on the entity.

The shared check returns the failure text, or null when all is well, and each rule goes on building its own RegraInvalida with its own property name. That leaves the ReflectionHelper calls in the form they already have, and lets the caller supply the message for an empty list. Destinatarios keeps its wording and EmailFalha keeps "É necessário adicionar um email". Null also needs no separate guard, because the splitter treats it as empty text and reports zero entries.

EmailFalha is still examined only while EnviarEmailFalha is true. With the flag off, leftover text in the field, malformed or not, does not block a save, and I see no reason to make somebody repair a value that is not in use. I apply the same list reading to this field, so several failure addresses are allowed. Nothing in the present rule forbids them, and limiting the field to one could turn away values that are accepted now.

One consequence is noticeable and intended. A routine already stored with a malformed recipient will fail on its next update, even if the user only came to change the title. I think that is the right moment to stop it, because the message names the entry to fix. The header says cancel and delete check nothing, and I leave that alone, so such a routine can still be removed without repairing it first.

The signature of Validar and the properties stay as they are, so the save code and the tests that build the entity with only a Cod compile as before. The new members are private and static or constant, apart from the properties' added comments, so Entity Framework has nothing new to map. The using directives for System and System.Net.Mail cover FormatException, StringComparison and MailAddress.

Tests should pin down the boundaries: a null list, a blank one and "; ;" all give the not-informed message; "ana; bruno" gives one inconformity naming both; a list with a trailing separator passes when its entries are good; a quoted display name with a comma counts as one entry; two addresses joined by a space fail. For EmailFalha, the same malformed text should fail with EnviarEmailFalha on and pass with it off. One more assertion should confirm that Destinatarios holds exactly the same text after validation as before it.

@@ -4,15 +4,18 @@
  * context in inherited fields and then calls the inherited Validar(), whose include, update,
  * cancel and delete overrides are below. Include and update first normalize fields and then check
  * them. Each failed rule is added to the inherited _inconformidades list as a RegraInvalida that
- * names the property. Cancel and delete check nothing. The constructor sets up an empty collection
- * of filter parameters for the routine.
+ * names the property. The recipient list and the failure email are read address by address, and the
+ * malformed entries of a field are reported together. Cancel and delete check nothing. The
+ * constructor sets up an empty collection of filter parameters for the routine.
  */
 using Evvavex.Crontab;
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util;
 using Jalritor.Util.UI;
+using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -21,6 +24,9 @@
 
     public class TAB_RotinasAutomaticasEnvioRelatorios : EntidadeRN, IEntidade
     {
+        // Any of these characters ends an address, unless it is inside double quotes.
+        private const string SeparadoresDeEnderecos = ";,\r\n";
+
         /// <summary>
         /// Both fields must be set before Validar() runs, because the overrides read the validation
         /// type and context from them.
@@ -64,6 +70,53 @@
                 CodUsuariosMensagemFalha = null;
         }
 
+        /// <summary>
+        /// Splits the text into trimmed entries and drops the empty ones. Null gives an empty list.
+        /// </summary>
+        private static List<string> SepararEnderecos(string lista)
+        {
+            var enderecos = new List<string>();
+            var texto = lista ?? string.Empty;
+            var entreAspas = false;
+            var inicio = 0;
+
+            for (var i = 0; i <= texto.Length; i++)
+            {
+                var fim = i == texto.Length;
+
+                if (!fim && texto[i] == '"')
+                    entreAspas = !entreAspas;
+
+                // A quoted display name may contain a comma, so separators in quotes do not count.
+                if (!fim && (entreAspas || SeparadoresDeEnderecos.IndexOf(texto[i]) < 0))
+                    continue;
+
+                var endereco = texto.Substring(inicio, i - inicio).Trim();
+                if (endereco.Length > 0)
+                    enderecos.Add(endereco);
+
+                inicio = i + 1;
+            }
+
+            return enderecos;
+        }
+
+        private static bool EnderecoValido(string endereco)
+        {
+            try
+            {
+                var email = new MailAddress(endereco);
+
+                // Two addresses with only a space between them can be read as one address whose
+                // display name is the other. Only the bracketed form may have "@" in the name.
+                return !email.DisplayName.Contains("@") || endereco.EndsWith(">", StringComparison.Ordinal);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void ValidarCampos()
         {
             // IsNullOrWhiteSpace rejects null, empty and blank text. A description of "   " fails
@@ -71,16 +124,21 @@
             if (string.IsNullOrWhiteSpace(Descricao))
                 _inconformidades.Add(new RegraInvalida("Descrição não informada", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioRelatorios>(x => x.Descricao)));
 
-            if (string.IsNullOrWhiteSpace(Destinatarios))
-                _inconformidades.Add(new RegraInvalida("Destinatário(s) não informado(s)", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioRelatorios>(x => x.Destinatarios)));
+            var falhaDestinatarios = VerificarEnderecos(Destinatarios, "Destinatário(s) não informado(s)");
+            if (falhaDestinatarios != null)
+                _inconformidades.Add(new RegraInvalida(falhaDestinatarios, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioRelatorios>(x => x.Destinatarios)));
 
             if (string.IsNullOrWhiteSpace(TituloEmail))
                 _inconformidades.Add(new RegraInvalida("Titulo não informado", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioRelatorios>(x => x.TituloEmail)));
 
             // A failure email address is needed only when EnviarEmailFalha is true. With the flag
             // off, an empty EmailFalha passes.
-            if (EnviarEmailFalha && string.IsNullOrWhiteSpace(EmailFalha))
-                _inconformidades.Add(new RegraInvalida("É necessário adicionar um email", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioRelatorios>(x => x.EmailFalha)));
+            if (EnviarEmailFalha)
+            {
+                var falhaEmail = VerificarEnderecos(EmailFalha, "É necessário adicionar um email");
+                if (falhaEmail != null)
+                    _inconformidades.Add(new RegraInvalida(falhaEmail, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioRelatorios>(x => x.EmailFalha)));
+            }
 
             // GetValueOrDefault turns null into 0, so a null code and a zero code both fail while
             // EnviarMensagemFalha is true.
@@ -93,12 +151,33 @@
                 _inconformidades.Add(new RegraInvalida("Expressão Crontab inválida.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioRelatorios>(x => x.ExpressaoCrontab)));
         }
 
+        /// <summary>
+        /// Returns the failure text for a list of addresses, or null when every entry is valid.
+        /// A list with no entries at all gives mensagemNaoInformado.
+        /// </summary>
+        private static string VerificarEnderecos(string lista, string mensagemNaoInformado)
+        {
+            var enderecos = SepararEnderecos(lista);
+            if (enderecos.Count == 0)
+                return mensagemNaoInformado;
+
+            var invalidos = enderecos.FindAll(x => !EnderecoValido(x));
+            if (invalidos.Count == 0)
+                return null;
+
+            return string.Format("E-mail(s) inválido(s): {0}", string.Join("; ", invalidos));
+        }
+
         //Início campos da tabela TAB_RotinasAutomaticasEnvioRelatorios
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Cod { get; set; }
         public string Descricao { get; set; }
         public string ExpressaoCrontab { get; set; }
+        /// <summary>
+        /// One or more addresses, separated by semicolon, comma or line break. Validation checks
+        /// each one but never rewrites the text.
+        /// </summary>
         public string Destinatarios { get; set; }
         public string TituloEmail { get; set; }
         public string TextoEmail { get; set; }
@@ -115,6 +194,9 @@
         public bool EnviarEmailFalha { get; set; }
         public bool EnviarMensagemFalha { get; set; }
         public int? CodUsuariosMensagemFalha { get; set; }
+        /// <summary>
+        /// Takes the same address list as Destinatarios. Checked only while EnviarEmailFalha is true.
+        /// </summary>
         public string EmailFalha { get; set; }
 
         //Fim campos da tabela TAB_RotinasAutomaticasEnvioRelatorios
